A settings save runs one setting at a time, but the saver gives no idea how long it will take. A user watching a save cannot be shown "12 of 80". Let callers ask the saver how many settings the save covers and how many it has yet to start, both respecting the chosen groups. What gets read, and in which order, must stay the same.

The saver already holds everything needed for progress but keeps it private. NextSetting walks _settings with the _next index and hands back a setting when no group is chosen or when one of the chosen groups names it. That condition sits inside the loop, so the only way to learn whether a setting belongs to the save is to advance past it. The public state next to it, SaveSettingsGroups and ReadFailed, says what was asked for and whether something went wrong, but not how much there is to do.

A caller could count its own callbacks, but that gives only the settings done, not the total. Working out the total elsewhere would mean repeating the group condition, including the use of SettingName instead of the parameter's own name, and the two copies could drift apart. I therefore move the condition into one private method, IsChosen, and let both the loop and two read-only counts use it. SettingCount covers the whole list and RemainingSettingCount covers the part from _next onwards. I compute them on demand instead of storing totals, because SaveSettingsGroups has a public setter and is itself a collection that can be changed in place; a stored number would go stale in either case.

Take five settings with one chosen group that names the second and the fourth. Under the present lines the first call to NextSetting passes over index 0, returns index 1 and leaves _next at 2, and nothing tells a caller that one more setting follows. With the new properties both counts are 2 before the start. After that first call SettingCount is still 2 and RemainingSettingCount is 1, since only index 3 matches among the three left. After the second call _next is 4 and the remainder is 0. With no group chosen, the same five settings give 5 and 5 at the start, and 5 and 4 after one call.

Two cases need stating in the comments. _next moves when a setting is handed out, not when its value arrives, so a remainder of 0 can still mean that one read is under way; a display should not take it for completion. Aborting sets _next to _settings.Count, so the remainder drops to 0 while the total keeps its value. Each query runs the group test over the list again, which I accept for a number that is probably asked for about once per setting, next to a device read.

The selection itself keeps its meaning: an empty group collection still admits everything, and otherwise any chosen group naming the setting is enough. ReadFailed is untouched. DeviceSettings wraps this class and forwards members such as ReadFailed, so it would need forwarding members of its own before its callers see the counts; that can follow separately. A test should pin both counts with and without groups, the remainder after each step, a lookup table chosen by its own name, and the values after an abort.

@@ -30,6 +30,18 @@
         public ICollection<GroupDescriptor> SaveSettingsGroups { get; set; } = new List<GroupDescriptor>();
 
         public bool ReadFailed { get; private set; }
+
+        /// <summary>
+        /// How many settings a whole save reads: all of them, or with groups chosen only theirs.
+        /// Follows the groups chosen now, and is not changed by reading or by Abort.
+        /// </summary>
+        public int SettingCount => _settings.Count(IsChosen);
+
+        /// <summary>
+        /// How many of these settings SaveNextSetting has yet to start reading. A setting whose read
+        /// is under way is no longer counted, and after Abort none is left.
+        /// </summary>
+        public int RemainingSettingCount => _settings.Skip(_next).Count(IsChosen);
 
         /// <summary>
         /// Starts reading the next setting; saveSettingDelegate reports it once its value is in the
@@ -78,12 +90,23 @@
             _next = _settings.Count;
         }
 
+        /// <summary>With no group chosen every setting is saved; otherwise those a chosen group names.</summary>
+        private bool IsChosen(IParameter setting)
+        {
+            if (SaveSettingsGroups.Count == 0)
+            {
+                return true;
+            }
+            var name = SettingName(setting);
+            return SaveSettingsGroups.Any(group => group.ParameterNames.Contains(name));
+        }
+
         private IParameter NextSetting()
         {
             while (_next < _settings.Count)
             {
                 var setting = _settings[_next++];
-                if (SaveSettingsGroups.Count == 0 || SaveSettingsGroups.Any(group => group.ParameterNames.Contains(SettingName(setting))))
+                if (IsChosen(setting))
                 {
                     return setting;
                 }
